The core status snapshot reports the emulated and presented frame rates, but not whether the screen is falling behind. Each consumer has to repeat the comparison and its tolerance, so they can drift apart. The snapshot should carry that verdict itself, using the tolerance consumers apply today.

The snapshot exposes `PresentedFramesPerSecond` as a bare number, and its comment says it equals `FramesPerSecond` when skipping is off and reflects what the screen showed when skipping is active. Whether the display is really behind is left to the reader. The main window's status text and the emulation health check both work it out themselves: the presented rate must be above zero and more than 0.5 below the emulated rate. That is one rule with one magic number kept in two places, and nothing ties them together.

Both inputs already live in this struct, so I put the answer here as a computed property, `IsPresentationBehind`, with the 0.5 held in a private constant. An init property filled by the core thread would also work, but it would need the producer to change and could contradict the two rates after a `with` expression. Deriving the flag on read avoids both. I also considered keying it off `FrameSkipMode`, but an active setting only says that skipping is allowed, not that the screen lost frames.

With 60 emulated and 20 presented, consumers today get two numbers and have to compare 20 with 59.5; the new property returns true. With 60 and 59.7 it returns false, since that is within the tolerance. With 60 and 0 it is also false, because zero is treated as no presentation rate yet, and a default snapshot is false for the same reason. A gap of exactly 0.5 is not behind, because the comparison is strict. The health check also requires a positive emulated rate, but a presented rate above zero and below the emulated rate minus 0.5 already implies that.

No constructor parameter or existing member changes, so current callers compile as before and can move to the property later. Equality is unaffected because no instance field is added. The one visible side effect is that the record's generated `ToString` prints the new property. A test should pin the 20, 59.7, zero and exact 0.5 cases, plus a `with` expression that changes the presented rate. The type remarks also gain a sentence saying that derived members use only their own snapshot's values.

@@ -7,7 +7,9 @@
 /// </summary>
 /// <remarks>
 /// The core thread owns the machine and produces this snapshot; callers
-/// read the snapshot instead of touching the machine directly.
+/// read the snapshot instead of touching the machine directly. Derived
+/// members are computed from the values of the same snapshot, so they
+/// never mix two samples.
 /// </remarks>
 public readonly record struct CoreStatus(
     long Frames,                    // completed 60 Hz video frames
@@ -23,6 +25,20 @@
     /// showed; with skipping off it equals <see cref="FramesPerSecond"/>.
     /// </summary>
     public double PresentedFramesPerSecond { get; init; }
+
+    /// <summary>How far, in frames per second, the presented rate may trail
+    /// the emulated rate before it counts as behind; absorbs sampling noise.</summary>
+    private const double PresentationToleranceFps = 0.5;
+
+    /// <summary>
+    /// Whether the screen shows noticeably fewer frames than the core emulates:
+    /// <see cref="PresentedFramesPerSecond"/> trails <see cref="FramesPerSecond"/>
+    /// by more than half a frame per second. False while the presented rate is
+    /// 0, which means there is no presentation rate to judge yet.
+    /// </summary>
+    public bool IsPresentationBehind =>
+        PresentedFramesPerSecond > 0 &&
+        PresentedFramesPerSecond < FramesPerSecond - PresentationToleranceFps;
 
     /// <summary>The active frame-skip setting.</summary>
     public FrameSkipMode FrameSkipMode { get; init; }
